The sign-in preview window gives no trace of what it decides. When it shows nothing, or shows counts that look wrong, nothing records why. The cause might be that no screen was found, that DataContext is the wrong type, that the name list was cut at Yingdao, that Yidao disagrees with the names shown, or that the result came from the Yingdao-is-zero fallback. Each of these should leave a diagnostic line in the standard trace output so the screen can be checked against its inputs. What the window displays, the strings written back to SignData, and any exceptions must stay exactly as they are.

The window makes several quiet decisions, and none of them can be seen from outside. The constructor takes the first screen that MyScreen reports. If none is reported, screen stays null. ShowWindow then returns at its first line without a word, so the window never appears. The only sign is a missing window.

Updata is where most of the opaque behaviour sits. It casts DataContext to SignYulanViewModel with "as" and then uses the result straight away. If the cast fails, the first property write throws a NullReferenceException inside Dispatcher.Invoke. That exception says nothing about DataContext having the wrong type. Closeweiqiandao has the same pattern.

The name loop stops once i reaches a nonzero Yingdao, so any further RenyuanMD entries are dropped without notice. After that the counts follow different sources. The arrived line uses Yingdao when the cap is reached and Yidao otherwise. The not-arrived line and data.Weidao use Yingdao minus i. The result compares Yidao against Yingdao. Take Yingdao 5, Yidao 4 and three names. The screen reads 已到 4 and 未到 2, and the two figures do not add up. Nothing in the output shows why.

I use System.Diagnostics.Trace with a fixed category. I add one small static helper, TraceSign, so each call site stays a single line. Trace needs no new dependency. It reaches the debugger output and any configured listeners, and it also works in release builds, which Debug does not. I add the using directive for System.Diagnostics. No name in this file clashes with Trace.

I only log, and I change no control flow. The obvious alternative is to throw a clear InvalidOperationException when DataContext is wrong, or to return early. Either one would change which exception callers see, or whether anything is written at all. Instead I write an error trace naming the actual DataContext type, or "null", and then let the code fail exactly as it does today. Closeweiqiandao gets the same treatment. In ShowWindow the bare return becomes a braced block that traces the reason before it returns. The constructor gains an else branch that traces when no screen is reported.

ShowWindow also traces the raw WorkingArea rectangle next to the four converted device-independent values. A wrong window size usually comes from that conversion, and seeing both sides settles it. Nothing is assigned differently.

In the loop, I trace just before the break. The message records that the list was capped at Yingdao and that later entries are hidden. I do not count the total entries. That would mean enumerating RenyuanMD a second time, and I do not want to depend on its exact collection type. After ScreenStr is assigned, I add two traces. The first is a summary of Yingdao, Yidao, the shown count i, Weidao, and the onlinestatusList count. The second is the ScreenStr itself, with CRLF written as " | " so it stays on one trace line; only the trace text changes, not the stored string. When Yidao differs from i, a warning says which source the arrived count used and that the not-arrived count comes from the shown names. In the fallback branch the summary shows the unchanged Weidao, which is the value a later reader of SignData would otherwise misread.

For the result, I trace the computed dy to one decimal place, together with Tongguolv and the chosen branch name. The comparison in the trace repeats the one in the code, dy >= Tongguolv, so the two cannot disagree. In the Yingdao-zero else branch, I trace that the result defaults to hefa because there is no base to compare against. The assignment to Tongguojieguowb keeps its place and its value.

Take two worked examples. With Yingdao 5, Yidao 3 and seven names, the display stays as it is today: five names, 已到 5 because the cap was reached, 未到 0, and Weidao 0. The trace then reads as follows. It shows the capped-list line. It shows the summary with shown=5. It shows a mismatch warning, because 3 is not 5, saying that the arrived count used Yingdao. It shows the result line "sign rate 60.0% vs Tongguolv …". With Yingdao 0, Yidao 2, two names and an onlinestatusList of 6, the display is also unchanged: 应到 6 and 未到 4. The trace shows the summary with Weidao at its old value and then the hefa-default line. There is no mismatch warning, because Yidao equals i.

A test should check two things. First, that a Trace listener receives these lines. Second, that the SignYulanViewModel strings, data.ScreenStr and data.Weidao match today's values for the same inputs, including the capped case, the Yingdao-zero case, and a null DataContext, which must still throw the NullReferenceException. Comments in the file stay true. The remark about ShowWindow doing nothing when no screen is reported still holds, because apart from tracing it still does nothing.

@@ -7,6 +7,7 @@
  * SignYulanViewModel before Updata or Closeweiqiandao is called.
  */
 using SQLHelper.DataClass.PollingData;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,10 +40,21 @@
             Designer.Model.MyScreen myscreen = new Designer.Model.MyScreen();
             if (myscreen.AllScreens.Count() != 0)
                 screen = myscreen.AllScreens[0];
+            else
+                TraceSign("ctor: MyScreen reported no screens; _Screen must be set before ShowWindow");
+        }
+        // Writes one diagnostic line to the standard trace listeners under a fixed category.
+        static void TraceSign(string message)
+        {
+            Trace.WriteLine(message, "TestSignYulan");
         }
         public void ShowWindow()
         {
-            if (screen == null) return;
+            if (screen == null)
+            {
+                TraceSign("ShowWindow: screen is null, window is not shown");
+                return;
+            }
             // Screen.WorkingArea is given in device pixels, but WPF Left, Top, Width and Height
             // use device-independent units. Each value is therefore converted with
             // ConvertPixelsToDIPixels before it is applied.
@@ -51,6 +63,7 @@
             double Top = 数字表决系统.User32.User32.ConvertPixelsToDIPixels(rect.Top);
             double Width = 数字表决系统.User32.User32.ConvertPixelsToDIPixels(rect.Width);
             double Height = 数字表决系统.User32.User32.ConvertPixelsToDIPixels(rect.Height);
+            TraceSign("ShowWindow: WorkingArea " + rect.ToString() + " -> Left=" + Left + " Top=" + Top + " Width=" + Width + " Height=" + Height);
             this.Left = Left;
             this.Top = Top;
             this.Width = Width;
@@ -81,6 +94,9 @@
             this.Dispatcher.Invoke(() =>
             {
                 SignYulanViewModel meetingplayscreenmodel = this.DataContext as SignYulanViewModel;
+                // Only reported here; the update still fails below as before.
+                if (meetingplayscreenmodel == null)
+                    TraceSign("Updata: DataContext is " + (this.DataContext == null ? "null" : this.DataContext.GetType().FullName) + ", not SignYulanViewModel");
                 string s = "";
                 // An empty str clears the countdown text, but the empty text is still appended to
                 // s, so ScreenStr then starts with an empty line.
@@ -115,6 +131,7 @@
                     // example, Yingdao 5 with 7 names shows 5 names and leaves i at 5.
                     if (data.Yingdao != 0 && i >= data.Yingdao)
                     {
+                        TraceSign("Updata: name list capped at Yingdao=" + data.Yingdao + ", later RenyuanMD entries are not shown");
                         break;
                     }
                 }
@@ -179,6 +196,16 @@
                 // ScreenStr holds the countdown line and the three "In" count lines, separated by
                 // CRLF. The "End" strings below follow the same rules but are not added to it.
                 data.ScreenStr = s;
+                TraceSign("Updata: Yingdao=" + data.Yingdao + " Yidao=" + data.Yidao + " shown=" + i + " Weidao=" + data.Weidao + " onlinestatusList=" + 数字表决系统.App.onlinestatusList.Count);
+                TraceSign("Updata: ScreenStr = " + s.Replace("\r\n", " | "));
+                // The arrived count and the not-arrived count can come from different sources;
+                // report when they disagree so the screen can be checked against its inputs.
+                if (data.Yidao != i)
+                {
+                    TraceSign("Updata: Yidao=" + data.Yidao + " differs from " + i + " names shown; arrived count uses "
+                        + ((data.Yingdao != 0 && i >= data.Yingdao) ? "Yingdao" : "Yidao")
+                        + ", not-arrived count uses the names shown");
+                }
 
                 //应签到人数
                 if (data.Yingdao != 0)
@@ -220,6 +247,8 @@
                     // integer division, and the Yingdao guard avoids dividing by zero; with
                     // Yingdao 0 the result is hefa.
                     double dy = ((data.Yidao / (double)data.Yingdao)) * 100;
+                    TraceSign("Updata: sign rate " + dy.ToString("F1") + "% vs Tongguolv " + meetingplayscreenmodel.Tongguolv + " -> "
+                        + (dy >= meetingplayscreenmodel.Tongguolv ? "hefa" : "buhefa"));
                     if (dy >= meetingplayscreenmodel.Tongguolv)
                     {
                         meetingplayscreenmodel.Tongguojieguowb = meetingplayscreenmodel.hefa;
@@ -233,6 +262,7 @@
                 }
                 else
                 {
+                    TraceSign("Updata: Yingdao is 0, result defaults to hefa");
                     meetingplayscreenmodel.Tongguojieguowb = meetingplayscreenmodel.hefa;
                 }
             }
@@ -252,6 +282,9 @@
         public void Closeweiqiandao()
         {
             SignYulanViewModel meetingplayscreenmodel = this.DataContext as SignYulanViewModel;
+            // Only reported here; the call still fails below as before.
+            if (meetingplayscreenmodel == null)
+                TraceSign("Closeweiqiandao: DataContext is " + (this.DataContext == null ? "null" : this.DataContext.GetType().FullName) + ", not SignYulanViewModel");
             if (meetingplayscreenmodel.IsDisplaylistString)
             {
                 signedlist.Visibility = Visibility.Visible;
